Profile entries in the Explorer submenu are labelled with the bare file name only. If two recent profiles have the same name but sit in different folders, say a "logo" profile for each of two campaigns, the submenu shows two entries with identical text, and the user has to guess which one will be applied to the selected pictures. Please make such entries tell the user which folder each profile comes from, showing no more of the path than is needed to distinguish them. Profiles whose name is unique among the listed ones should keep their present short label.

The label of a recent profile comes from a single expression, `Path.GetFileNameWithoutExtension(fi.Name)`. It drops the folder and the extension, and nothing else in the loop compares one entry with another. The click handler, on the other hand, closes over the full `recentFile`. So two entries can look alike and still start the executable with two different profiles, and the text gives the user no means of knowing which is which.

Take `C:\Shop\Spring\logo.bwm` and `C:\Shop\Autumn\logo.bwm`, both existing. Under the present lines each gets the text `logo`. The entry does carry an image in `item.Image`, but it may be null, and two campaign variants of one logo probably have similar previews anyway. A wrong guess means watermarking with the wrong profile, so I want the text itself to settle the matter.

The simplest remedy is to show the full path for every entry. I reject that because it makes the submenu wide and noisy for everybody, while the clash concerns only a few entries. Always adding the parent folder is milder, but it changes labels that are perfectly clear today, and it still fails when the parent folders share a name too. A tooltip is weaker again: the user would have to hover over each entry, and I would have to check whether a tooltip set on the menu item survives in Explorer at all.

So I make the label depend on the other listed profiles. A name that is unique stays exactly as it is now. A name that also occurs in another folder gets a hint in brackets, beginning with the innermost folder and growing towards the root only while some rival folder ends the same way. The two profiles above become `logo (Spring)` and `logo (Autumn)`.

The growing part matters for a layout such as `C:\A\Web\logo.bwm` and `C:\B\Web\logo.bwm`. Today both read `logo`. With one folder they would both read `logo (Web)`, which helps nobody. At depth one the tails are equal, so the depth goes to two, where `A\Web` and `B\Web` differ, and the labels come out as `logo (A\Web)` and `logo (B\Web)`. I compare whole folder parts rather than string endings, because otherwise a folder named `Web` would count as the tail of one named `OldWeb`.

The search has to stop somewhere, and the length of the profile's own folder path is the natural bound. If one path is used up while a rival is longer and ends the same way, the shorter one shows all its parts and the longer one goes at least one part further, so the two still differ. A profile directly in a drive root has the single part `C:`, which makes a usable hint. A rival with fewer parts than the current depth cannot match, and the comparison checks that before it takes the tail.

What counts as a rival needs care. The profile itself is among the listed ones, so I leave out every entry in the same folder; otherwise each profile would clash with itself and no label would stay short. This also covers the same file turning up twice in the list. The price is that two files in one folder which differ only by extension keep identical labels. Profiles probably share one extension, and a folder hint could not separate them in any case.

Names and folders are compared without regard to case, since paths on Windows normally behave that way. `Logo` and `logo` in different folders therefore both receive a hint, which I think is right: they are too easily confused in a menu, even though the texts are not strictly equal.

Which profiles take part in the comparison is the other decision. At present the existence check sits inside the loop and skips a missing file when its turn comes. If I compared against the raw recent list, a deleted `logo.bwm` in some old folder would force a hint onto the only `logo` the user can see. So the missing files have to go before any label is built. I keep `new FileInfo(...).Exists` as the test instead of `File.Exists`, because the constructor throws on a malformed path while the static method just answers false, and I have no reason to alter that here. The filter retains the order of the recent list and hands on the same strings, so the click handlers still receive the same values.

Menu texts have one more trap. A single ampersand marks an access key, so a folder called `R&D` would lose its ampersand on display. I double ampersands in the folder hint, since that text is new and ought to be readable. The profile name itself passes through as it does today; changing that would touch labels that have no clash, which is a separate question.

The cost is modest. Each label looks through all the listed profiles, so the work is quadratic, but a recent list is presumably short and the comparison is on strings only. The existence checks are as many as before. I prefer this to a precomputed dictionary keyed by path, which would need its own handling for a path that occurs twice in the list. The label is a function of one profile and the listed ones, and that keeps it easy to reason about.

A test should pin down the label rule: a lone `logo` stays `logo`; the Spring and Autumn pair gets one folder each; the pair under `A\Web` and `B\Web` gets two; and a third profile called `invoice` beside them remains untouched. It should also cover names that differ only in case, a profile in a drive root, a folder with an ampersand, and a missing namesake, which must leave the surviving entry with its short text. One collision I accept is a profile whose own file name happens to be `logo (Spring)`, since guarding against it would complicate the rule for very little gain.

@@ -1,8 +1,10 @@
 /*
  * Adds a watermark context menu in Explorer for files whose extension an input plug-in supports.
  * It offers one entry that passes the selection to the bulkWaterMark executable, plus a submenu of
- * recent profiles that start the executable with the chosen profile. The static constructor sets
- * the app id, loads localization and fills the extension list once, before any menu instance runs.
+ * recent profiles that start the executable with the chosen profile. Recent profiles that share a
+ * name are listed with as much of their folder as it takes to tell them apart. The static
+ * constructor sets the app id, loads localization and fills the extension list once, before any
+ * menu instance runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     {
         private static readonly IEnumerable<string> SupportedExtensions;
 
+        // Profile name first, folder hint second, e.g. "logo (Spring)".
+        private const string AmbiguousProfileFormat = "{0} ({1})";
+
+        private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         static WatermarkShellContextMenu()
         {
             Singleton<AppHelper>.Instance.AppId = "bulkWaterMark";
@@ -110,16 +117,13 @@
                                       Image = Properties.Resources.Waterdrop
                                   };
 
-            foreach (var recentFile in recentFiles)
-            {
-                var fi = new FileInfo(recentFile);
-                // Recent profiles whose file no longer exists are skipped, so the submenu can end
-                // up with fewer entries than the recent list.
-                if (!fi.Exists)
-                {
-                    continue;
-                }
-
+            // Recent profiles whose file no longer exists are skipped, so the submenu can end up
+            // with fewer entries than the recent list. They are dropped before any label is built,
+            // so a deleted profile does not make the name of a remaining one ambiguous.
+            var profiles = recentFiles.Where(f => new FileInfo(f).Exists).ToArray();
+
+            foreach (var recentFile in profiles)
+            {
                 var item = new ToolStripMenuItem();
                 var recentFileImage = WatermarkProfile.LoadPreviewImageFromFile(recentFile);
                 if (recentFileImage != null && shrinkPreviewToIcon)
@@ -128,7 +132,7 @@
                 }
 
                 item.Image = recentFileImage;
-                item.Text = Path.GetFileNameWithoutExtension(fi.Name);
+                item.Text = GetProfileLabel(recentFile, profiles);
                 // Each click handler captures its own recentFile, so it launches with the profile
                 // that was clicked.
                 item.Click += (s, e) => Watermark(recentFile);
@@ -137,6 +141,39 @@
             menu.Items.Add(mnuApplyProfile);
 
             return menu;
+        }
+
+        /// <summary>
+        /// Text of a profile entry: the plain name as long as no listed profile in another folder
+        /// has the same one, otherwise the name followed by the end of its folder path. That part
+        /// starts with the innermost folder and grows towards the root until no rival folder ends
+        /// the same way.
+        /// </summary>
+        private static string GetProfileLabel(string profileFilename, IEnumerable<string> listedProfiles)
+        {
+            var name = GetProfileName(profileFilename);
+            var folder = GetFolderParts(profileFilename);
+
+            // Entries in the same folder are no rivals; this also leaves out the profile itself.
+            var rivalFolders = listedProfiles
+                .Where(p => string.Equals(GetProfileName(p), name, StringComparison.OrdinalIgnoreCase))
+                .Select(p => GetFolderParts(p))
+                .Where(r => !r.SequenceEqual(folder, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (!rivalFolders.Any())
+            {
+                return name;
+            }
+
+            var depth = 1;
+            while (depth < folder.Length && rivalFolders.Any(r => EndsWithSameFolders(r, folder, depth)))
+            {
+                depth++;
+            }
+
+            var hint = string.Join(Path.DirectorySeparatorChar.ToString(), folder.Skip(folder.Length - depth));
+            // A single ampersand in a menu text marks an access key, so the hint doubles it.
+            return string.Format(AmbiguousProfileFormat, name, hint.Replace("&", "&&"));
         }
 
         private void Watermark(string profileFilename)
@@ -158,5 +195,24 @@
             var process = new Process { StartInfo = startInfo };
             process.Start();
         }
+
+        private static string GetProfileName(string profileFilename)
+        {
+            return Path.GetFileNameWithoutExtension(new FileInfo(profileFilename).Name);
+        }
+
+        // C:\Shop\Spring\logo.bwm gives "C:", "Shop", "Spring".
+        private static string[] GetFolderParts(string profileFilename)
+        {
+            return new FileInfo(profileFilename).DirectoryName.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Compares the last depth folders; a rival with fewer folders than that never matches.
+        private static bool EndsWithSameFolders(string[] rival, string[] folder, int depth)
+        {
+            return rival.Length >= depth
+                && rival.Skip(rival.Length - depth)
+                        .SequenceEqual(folder.Skip(folder.Length - depth), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
